Clicking a column header in the display settings only ever ticks boxes. Once a column is full, clicking again does nothing, so clearing it means unticking each row by hand, and the hidden Other Images box in the Results column cannot be unticked at all after a header click has set it. Each header click also saves the whole settings object once per box that changes. A header click should tick the whole column, or clear it when every visible box is already ticked, and save once. Clicking a single box should keep saving immediately.

The two header handlers, RadLabel7_Click and RadLabel8_Click, each assign Checked = true to twelve boxes and do nothing else. That makes a header a one-way control: it fills a column but can never empty it. The comment on the Results handler says as much, calling it a "select all" with no "deselect all". A user who fills a column by accident, or who wants to start from nothing and pick two fields, has to undo the result row by row.

The Results column has a sharper version of the same gap. Its handler also ticks chkOtherImagesResult, and the comment beside that assignment says the user can neither see nor clear that box. So one header click sets OtherImages in the display flags, and nothing the user can do with the visible rows in that column takes it back out. A header that can also clear gives that bit a way back, without making the box visible or changing what the layout offers.

The second problem is how the work is persisted. Both handlers lean on ToggleStateChanged: every assignment that changes a box ends up in UpdateFlagResult or UpdateFlagReport, and each of those finishes with UVSettingMgr.Save on the full settings object. The comment there already admits that a header click saves once per changed box. A clear-all action would double the ways to trigger that burst, so the two things belong together.

Take a Results column where only Address and Sex are ticked. Under the present lines a header click changes the other ten boxes, so ten handlers run and the whole object is saved ten times, the first nine with a half-filled selection. With the new lines the same click still ends with all twelve boxes ticked and the same twelve bits set, but there is one save, made after the last box has changed.

Now take a Results column where all twelve boxes are ticked. Today the click assigns true to boxes that are already true, no state changes, and nothing happens at all. With the new behaviour every visible box is ticked, so the direction becomes "clear": twelve boxes go to false, their twelve bits leave SelectedDisplayFields, and the settings are saved once. A further click fills the column again.

The direction needs one rule, and the usual one fits: if any box is still unticked, the click fills the column, otherwise it empties it. A partly filled column is therefore completed first, which is exactly what a header click does today. Flipping each box separately would be a different and surprising action, and basing the choice on the first row alone would make the result depend on a box the user may not be thinking about.

The hidden box must not take part in that decision. Suppose the eleven visible Results boxes are ticked and Other Images is not. If the hidden box counted, the click would go towards filling, set OtherImages and leave the screen unchanged, and the user would need a second click to see anything. So the test treats a box that is not Visible as satisfied. In this example the click clears the eleven visible boxes straight away, the hidden one is already false, and one save follows.

Reading Visible has one quirk: the property also reports false for a control whose parent is not shown. That does not hurt here, because the decision is only made in response to a click on a header label, and a label can only be clicked while the panel is on screen. At that moment the visible rows report true and only a box hidden on purpose reports false. Testing the property also avoids naming one special box inside shared code.

For the single save I keep the existing route from box to flag. The toggle handlers already know which EnumUVFields value belongs to which box, and a second table of pairs for the header would be one more mapping to keep in step with them. Instead, a private boolean, _columnUpdate, is true while a column is being changed. The two update methods still change their flag set, and they only skip the save while that boolean is set. The header action then saves itself.

Detaching the handlers during the loop would also silence the saves, but then no bit would change, and the header code would have to compute the flags on its own. Assigning a combined constant to SelectedDisplayFields has a similar flaw: it could overwrite any bits outside these twelve rows if the enum has such values, which I would have to check. Going through the handlers touches only the bits that belong to boxes in the column.

The boolean has to be reset even when something goes wrong halfway. If a handler threw and the field stayed true, every later click on a single box would change the flags in memory and silently never save them, which is worse than the burst of saves. A try/finally around the loop covers that. The save sits after the finally, so a column that failed partway is not written by the header action.

The unconditional save at the end is never wasted. When the direction is "fill", at least one visible box was unticked, so at least one state changes. When it is "clear", the visible boxes were ticked, so they change. There is no header click in a displayed column that leaves everything as it was, and so no need to count changes. The call passes the same two arguments as the present ones, so what gets stored should keep its form.

The visible change for users is that a header click on a full column now empties it. Since it is saved at once, as every other action on this panel is, there is no confirmation, and a second click refills the column. The main form creates this panel with its parameterless constructor and that stays as it is; both click handlers also keep their names and signatures, which the designer wiring depends on. Several comments describe select-only headers or one save per toggle and need to say the new thing.

A test should pin down four cases for each column: partly filled goes to full, full goes to empty, empty goes to full, and each of these saves exactly once. For Results it should add the case where only the hidden box is unticked and expect the visible ones to clear, plus a fill followed by a clear that leaves OtherImages unset. Finally, a click on a single box after a header click must still save by itself, which proves that the boolean is reset.

@@ -5,8 +5,8 @@
  * the toggle handlers attached, so loading writes nothing back. Each handler passes its box and
  * one EnumUVFields value to UpdateFlagResult or UpdateFlagReport. These set or clear that bit and
  * save the whole settings object through UVSettingMgr right away. Clicking a column header checks
- * every box in that column, and each box that changes state goes through the same handler-and-save
- * path.
+ * every box in that column, or clears them all when every visible one is already checked. The same
+ * handlers then change the flags, but the settings are saved only once for the whole click.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,11 @@
 {
     public partial class SettingsDisplay : UserControl
     {
+        /// <summary>
+        /// True while a header click is changing a whole column; the toggle handlers then update
+        /// their flags but leave the saving to ToggleColumn.
+        /// </summary>
+        private bool _columnUpdate;
 
         /// <summary>
         /// The designer only builds the controls and wires the Load and header Click events; it
@@ -124,8 +129,9 @@
         }
 
         /// <summary>
-        /// Turns one Results-column box into one bit of SelectedDisplayFields and saves at once, so
-        /// each toggle is persisted on its own and there is no separate Apply step.
+        /// Turns one Results-column box into one bit of SelectedDisplayFields. A box the user
+        /// clicks is saved at once, so there is no separate Apply step; a header click saves once
+        /// for the whole column.
         /// </summary>
         private void UpdateFlagResult(RadCheckBox sender, EnumUVFields field)
         {
@@ -137,9 +143,10 @@
             else
                 SettingsManager.SETTINGS.SelectedDisplayFields = SettingsManager.SETTINGS.SelectedDisplayFields & ~field;
 
-            // The full settings object is saved on every toggle, so a header click that changes
-            // several boxes saves once per changed box.
-            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            // The full settings object is saved on every single toggle. During a header click the
+            // save is left to ToggleColumn, which runs it after the last box has changed.
+            if (!_columnUpdate)
+                UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
         /// <summary>
         /// Mirrors UpdateFlagResult, but reads and writes SelectedReportFields, so the Report
@@ -153,8 +160,9 @@
                 SettingsManager.SETTINGS.SelectedReportFields = SettingsManager.SETTINGS.SelectedReportFields & ~field;
 
             // Saves right away, like the Results path, so the stored report flags follow each
-            // click.
-            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            // click; a header click is saved by ToggleColumn.
+            if (!_columnUpdate)
+                UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
 
         /// <summary>
@@ -261,48 +269,58 @@
         }
 
         /// <summary>
-        /// Header click for the Results column: it only checks boxes and never clears them, so it
-        /// works as "select all" and has no "deselect all".
+        /// Header click for the Results column: it checks every box, or clears every box when all
+        /// the visible ones are already checked.
         /// </summary>
         private void RadLabel7_Click(object sender, EventArgs e)
         {
-            // Each assignment that changes a box raises ToggleStateChanged, which updates the flag
-            // and saves, so this method persists its changes through the handlers rather than
-            // writing flags itself.
-            chkAddressResult.Checked = true;
-            chkAgeResult.Checked = true;
-            chkDocNumberResult.Checked = true;
-            chkExDateResult.Checked = true;
-            chkFullNameResult.Checked = true;
-            chkHairEyeResult.Checked = true;
-            chkHeightWeightResult.Checked = true;
-            chkNationalityResult.Checked = true;
-            chkSexResult.Checked = true;
-            chkPortraitResult.Checked = true;
-            chkFrontImageResult.Checked = true;
-            // The hidden Other Images box is included here, so a header click sets OtherImages in
-            // the display flags even though the user cannot see or clear that box.
-            chkOtherImagesResult.Checked = true;
-        }
-
-        /// <summary>
-        /// Header click for the Transaction Report column; it checks every report box, and each one
-        /// that changes state goes through UpdateFlagReport and is saved.
+            // The hidden Other Images box is included here, so a header click sets or clears
+            // OtherImages in the display flags together with the rows the user can see.
+            ToggleColumn(
+                chkAddressResult, chkAgeResult, chkDocNumberResult,
+                chkExDateResult, chkFullNameResult, chkHairEyeResult,
+                chkHeightWeightResult, chkNationalityResult, chkSexResult,
+                chkPortraitResult, chkFrontImageResult, chkOtherImagesResult);
+        }
+
+        /// <summary>
+        /// Header click for the Transaction Report column; it checks or clears every report box by
+        /// the same rule as the Results header.
         /// </summary>
         private void RadLabel8_Click(object sender, EventArgs e)
         {
-            chkAddressReport.Checked = true;
-            chkAgeReport.Checked = true;
-            chkDocNumberReport.Checked = true;
-            chkExDateReport.Checked = true;
-            chkFullNameReport.Checked = true;
-            chkHairEyeReport.Checked = true;
-            chkHeightWeightReport.Checked = true;
-            chkNationalityReport.Checked = true;
-            chkSexReport.Checked = true;
-            chkPortraitReport.Checked = true;
-            chkFrontImageReport.Checked = true;
-            chkOtherImagesReport.Checked = true;
+            ToggleColumn(
+                chkAddressReport, chkAgeReport, chkDocNumberReport,
+                chkExDateReport, chkFullNameReport, chkHairEyeReport,
+                chkHeightWeightReport, chkNationalityReport, chkSexReport,
+                chkPortraitReport, chkFrontImageReport, chkOtherImagesReport);
+        }
+
+        /// <summary>
+        /// Checks all the given boxes, or clears them all when every visible one is already
+        /// checked, and saves the settings once at the end.
+        /// </summary>
+        private void ToggleColumn(params RadCheckBox[] boxes)
+        {
+            // A hidden box does not count here; otherwise a column that looks full could need two
+            // clicks to clear.
+            bool check = !Array.TrueForAll(boxes, box => box.Checked || !box.Visible);
+
+            // Each assignment that changes a box raises ToggleStateChanged, whose handler updates
+            // the matching flag, so no flags are written here.
+            _columnUpdate = true;
+            try
+            {
+                foreach (RadCheckBox box in boxes)
+                    box.Checked = check;
+            }
+            finally
+            {
+                // Left set, this would stop every later single toggle from being saved.
+                _columnUpdate = false;
+            }
+
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
         }
 
         /// <summary>
